The three buttons of the admin menu are meant to look and behave alike, but nothing in AdminControl holds them together. Font, text colour, size, image stretching and visual-style setting are repeated for every button, and so is the whole click routine, which differs only in the view it opens. Restyling the menu or adding an entry means copying lines and keeping them in step by hand. State the common look and the click behaviour once, so that each button gives only what is its own. Appearance, tab order and the view each button opens must stay as they are.

The control has three click handlers, one each for Tasks, Users and Projects. All three have the same body: check HasParentMainForm, then call OpenControl on ParentMainForm with a LastControlEnum value. The only thing that varies is that value. So the code holds one behaviour written three times, with one piece of data buried in each copy.

The setup code repeats itself in the same way. Every button gets a stretched background image, the same bold 8.25 point Microsoft Sans Serif font, Ivory text, a size of 117 by 23 and UseVisualStyleBackColor set to true. What really belongs to a single button is its image, location, name, tab index, caption and destination. Those few facts are hard to pick out among the repeated ones, and a font change made in two blocks but not the third compiles without complaint.

The cause is that the code has no notion of a menu entry. It has three plain buttons that happen to be given equal settings, and the link from a button to its view exists only through the handler it is wired to. I want a small type for that notion: a button that comes with the shared look and carries the view it leads to. With it, one handler can serve all the entries.

The most obvious alternative is a private helper method that configures a button and is called from InitializeComponent. It would shorten the code even more, but the Windows Forms designer interprets that method rather than running it, and it does not cope well with calls to methods of the very class being designed. The file marks this part as designer code, so I prefer something the designer understands. Creating a control of another type and assigning its properties is exactly what such code normally contains.

Another option is to leave the buttons plain and style them in a loop after InitializeComponent. That keeps the designer able to load the control, but it shows unstyled buttons there, and the destination would still need a home. The Tag property could hold it, at the price of an untyped object and a cast to the enumeration. A typed property says what it is for and lets the compiler reject a wrong value.

So I add AdminMenuButton, an internal sealed class deriving from Button. Its constructor sets the five shared properties, and its Target property holds a LastControlEnum value. Internal is enough because only private fields of AdminControl use the type. Sealing it also settles the usual worry about assigning virtual properties such as Font and ForeColor in a constructor, since no subclass can override them.

Where that class stands matters. The resources are looked up with typeof(AdminControl), and both the designer and the build's naming of the embedded resource file go by the first class in a source file. If the new class came first, the background images could fail to load at run time even though everything compiles. I therefore put it after AdminControl and say why in its summary, because someone tidying the file could easily move it.

The order of assignments shifts a little. Today each button receives its image first and the stretch layout, font, colour and size afterwards; with the new type the shared values are there from construction and the image arrives later. The final property values are equal. The layout setter does look at the current image to decide on double buffering, but buttons are already double buffered by default, so I expect no difference in painting. The size is also in place before the control lays out its children, as it is now.

Take a click on the Users button while the control sits on a MainForm. Today UsersButton_Click runs, finds the form and passes LastControlEnum.Users to OpenControl. With the new lines MenuButton_Click runs, receives the same button as sender, reads its Target, which is LastControlEnum.Users, and passes that to OpenControl. The main form gets the same call with the same argument.

Now take a click on Tasks while the control is on some other kind of form. Today the check in TasksButton_Click fails and nothing happens. The shared handler keeps that check in front of the call, so again nothing happens. It still resolves the form at click time, as the comment at the top of the file describes, so moving the control between forms needs no extra care.

The handler casts sender to AdminMenuButton directly. Only the three menu buttons are wired to it, and each of them has that type. If someone later attaches it to a different control, an immediate cast exception is more useful to them than a click that silently does nothing. A new entry that forgets its Target would ask for whatever member of the enumeration has the value zero, which is the one slip this shape allows; setting Target next to the caption makes it easy to spot.

Target gets an explicit designer serialization attribute so that the designer writes the value out when the control is saved, and newer Windows Forms analyzers also want that choice stated for a public property on a control. System.ComponentModel is already imported, so no new using is needed. The designer may write some shared values back beside a button on its next save. That would bring back some noise but not change behaviour, since the values would be the same.

From outside, little can be noticed. MainForm holds the control in an internal field and gives it a size of 134 by 129, and neither depends on the types of the private buttons. The three old handlers are private too, so nothing else should call them. I leave the tab indexes alone even though they do not follow the vertical order, because correcting that would change how the keyboard moves through the menu. The comment at the top gains a sentence on the new type.

A test should construct the control, find the buttons by name and pin each one's caption, location, tab index, size, font, text colour and Target: Tasks at (8, 32), Users at (8, 61) and Projects at (8, 90), each opening the view of its own name. It should also assert that every background image is non-null, since that catches the resource naming trap. Clicking each button without a host form should do nothing and throw nothing. A check of the hosted case needs a MainForm, which is probably easier to do by hand, together with a look at the painted buttons.

@@ -2,7 +2,8 @@
  * Presents a small admin menu: a heading and three buttons. Each button click asks the hosting
  * main form to switch to the tasks, users or projects view by passing the matching LastControlEnum
  * value to OpenControl. The control looks up that form through ParentForm at click time, so clicks
- * do nothing while it is not placed on a MainForm.
+ * do nothing while it is not placed on a MainForm. The buttons are AdminMenuButton instances,
+ * defined below, which share one look and one click handler and carry the view they open.
  */
 using System;
 using System.ComponentModel;
@@ -31,24 +32,13 @@
                 return parent;
             }}
 
-        private void TasksButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all menu buttons; the clicked button says which view to open.
+        /// </summary>
+        private void MenuButton_Click(object sender, EventArgs e)
         {
             if(HasParentMainForm) {
-                ParentMainForm.OpenControl(Client.Enumerations.LastControlEnum.Tasks);
-            }
-        }
-
-        private void UsersButton_Click(object sender, EventArgs e)
-        {
-            if(HasParentMainForm) {
-                ParentMainForm.OpenControl(Client.Enumerations.LastControlEnum.Users);
-            }
-        }
-
-        private void ProjectsButton_Click(object sender, EventArgs e)
-        {
-            if(HasParentMainForm) {
-                ParentMainForm.OpenControl(Client.Enumerations.LastControlEnum.Projects);
+                ParentMainForm.OpenControl(((AdminMenuButton)sender).Target);
             }
         }
 
@@ -71,53 +61,41 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdminControl));
-            this.UsersButton = new System.Windows.Forms.Button();
-            this.ProjectsButton = new System.Windows.Forms.Button();
-            this.TasksButton = new System.Windows.Forms.Button();
+            this.UsersButton = new Client.Controls.AdminMenuButton();
+            this.ProjectsButton = new Client.Controls.AdminMenuButton();
+            this.TasksButton = new Client.Controls.AdminMenuButton();
             this.ManageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // UsersButton
             // 
             this.UsersButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("UsersButton.BackgroundImage")));
-            this.UsersButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.UsersButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.UsersButton.ForeColor = System.Drawing.Color.Ivory;
             this.UsersButton.Location = new System.Drawing.Point(8, 61);
             this.UsersButton.Name = "UsersButton";
-            this.UsersButton.Size = new System.Drawing.Size(117, 23);
             this.UsersButton.TabIndex = 0;
+            this.UsersButton.Target = Client.Enumerations.LastControlEnum.Users;
             this.UsersButton.Text = "Users";
-            this.UsersButton.UseVisualStyleBackColor = true;
-            this.UsersButton.Click += new System.EventHandler(this.UsersButton_Click);
+            this.UsersButton.Click += new System.EventHandler(this.MenuButton_Click);
             // 
             // ProjectsButton
             // 
             this.ProjectsButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ProjectsButton.BackgroundImage")));
-            this.ProjectsButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ProjectsButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ProjectsButton.ForeColor = System.Drawing.Color.Ivory;
             this.ProjectsButton.Location = new System.Drawing.Point(8, 90);
             this.ProjectsButton.Name = "ProjectsButton";
-            this.ProjectsButton.Size = new System.Drawing.Size(117, 23);
             this.ProjectsButton.TabIndex = 3;
+            this.ProjectsButton.Target = Client.Enumerations.LastControlEnum.Projects;
             this.ProjectsButton.Text = "Projects";
-            this.ProjectsButton.UseVisualStyleBackColor = true;
-            this.ProjectsButton.Click += new System.EventHandler(this.ProjectsButton_Click);
+            this.ProjectsButton.Click += new System.EventHandler(this.MenuButton_Click);
             // 
             // TasksButton
             // 
             this.TasksButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("TasksButton.BackgroundImage")));
-            this.TasksButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.TasksButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TasksButton.ForeColor = System.Drawing.Color.Ivory;
             this.TasksButton.Location = new System.Drawing.Point(8, 32);
             this.TasksButton.Name = "TasksButton";
-            this.TasksButton.Size = new System.Drawing.Size(117, 23);
             this.TasksButton.TabIndex = 4;
+            this.TasksButton.Target = Client.Enumerations.LastControlEnum.Tasks;
             this.TasksButton.Text = "Tasks";
-            this.TasksButton.UseVisualStyleBackColor = true;
-            this.TasksButton.Click += new System.EventHandler(this.TasksButton_Click);
+            this.TasksButton.Click += new System.EventHandler(this.MenuButton_Click);
             // 
             // ManageLabel
             // 
@@ -145,9 +123,32 @@
             this.PerformLayout();
         }
 
-        private System.Windows.Forms.Button UsersButton;
-        private System.Windows.Forms.Button ProjectsButton;
-        private System.Windows.Forms.Button TasksButton;
+        private Client.Controls.AdminMenuButton UsersButton;
+        private Client.Controls.AdminMenuButton ProjectsButton;
+        private Client.Controls.AdminMenuButton TasksButton;
         private System.Windows.Forms.Label ManageLabel;
     }
+
+    /// <summary>
+    /// One entry of the admin menu. It sets the look shared by every entry; caption, position and
+    /// background image are given by AdminControl. Keep this class below AdminControl, because the
+    /// designer and the naming of the embedded resources go by the first class in the file.
+    /// </summary>
+    internal sealed class AdminMenuButton : Button
+    {
+        public AdminMenuButton()
+        {
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.ForeColor = Color.Ivory;
+            this.Size = new Size(117, 23);
+            this.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// The view the main form is asked to open when this entry is clicked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Client.Enumerations.LastControlEnum Target { get; set; }
+    }
 }
